The saved-value types for the indoor fog, meteor sprites, scan lights, selfie pose and weather anchors are bare field lists. Any code that borrows one of those scene objects has to copy each value out and write it back by hand, and nothing ties the two halves together. A missed field or a wrong order leaves the player's world altered. Each of these types should be able to take its values from the live object and put them back itself, coping with objects that are missing or destroyed meanwhile. Code that fills the fields directly must keep working.

The five saved types at the end of this file are plain mutable structs: IndoorFogState, MeteorSpriteState, ScanLightState, SelfiePose and WeatherAnchorState. Each remembers how a scene object looked so that it can be put back, but only the remembering is expressed here. The header says outright that the types hold no logic beyond constructors that copy their arguments into fields. What to read, what to write back and in which order is therefore left to whoever uses them.

That is a weak arrangement for this kind of data. A saved value is only worth having if it is put back, and a field such as MeanFreePath can be filled in one spot and forgotten in another with no complaint from the compiler. The result would be fog that stays thinner or in a different place for the player after the camera has finished with it. Keeping the reading and the writing next to the field list makes such an omission easy to spot.

So I give each of the five types a static Capture that reads the live object and a Restore that writes the values back. The names are the same on all of them, so someone who knows one knows the rest. The alternative the code suggests is an interface or a generic saver, but the types differ: the fog and selfie states do not hold their object, while the other three do. A shared interface would have to hide that difference and would risk boxing small structs that probably get used while rendering.

I also consider turning them into readonly structs with constructors, as the header describes for other types here. I decide against it because the fields are public and writable today, and code elsewhere in this partial class probably fills them with initialisers or by assignment. Keeping every field as it is means that such code compiles and behaves as before. Restore is marked readonly on each type, which says plainly that it changes the scene and not the saved record.

For the fog, take one at height -200, enabled, with a mean free path of 8. Today a fresh IndoorFogState has Valid false, Position at the origin and MeanFreePath 0, and it stays that way until somebody assigns all four fields. With the new lines, Capture returns Valid true, the position at -200, Enabled true and 8. If the camera then moves the fog and sets the path to 30, Restore brings back -200 and 8, and sets the enabled flag to true last.

Valid earns its keep here. Capture of a missing fog returns the default value, and Restore returns at once when Valid is false. Without that check a default state would push the fog to the origin with a mean free path of 0, which is worse than doing nothing. I read Enabled as the enabled flag of the component and not the active flag of its object, and the comment says so. Any existing code that fills Enabled by hand still has to be checked for the same meaning before it is mixed with Restore.

The meteor sprite is the simplest case. Capture stores the transform with its position and rotation, and Restore sets both in one call. A meteor can plausibly land and be destroyed between the two, so Restore tests Target with Unity's own comparison, which treats a destroyed object as null. A default state has no Target and falls out through the same test, so no extra flag is needed.

The scan light has two shapes, and that is where hand-written copies are most likely to go wrong. The struct holds either HD light data or a plain Light, with a single Dimmer for both. Capture looks for HDAdditionalLightData on the light and, if it is there, keeps it with its lightDimmer. Otherwise it keeps the Light itself with its intensity. A light with HD data and a dimmer of 0.8 gives Data set, Fallback null and Dimmer 0.8, while a plain light of intensity 3 gives Fallback set and Dimmer 3.

Because Capture never fills both references, Restore cannot write a dimmer of 0.8 into a plain intensity by mistake. It writes to Data when Data is alive, to Fallback when only that is alive, and otherwise does nothing. If the HD component is destroyed after being captured, Fallback is null as well and the number is simply dropped. That is the right outcome, since there is no longer a light whose scale matches it.

SelfiePose does not store its transform, so Restore takes it as an argument. Moved already means that an unset pose reads as not moved, and I keep that sense: Capture sets it to true because a caller captures just before moving, and Restore does nothing when it is false. A caller can thus declare a default pose, capture only in the selfie case, and call Restore unconditionally at the end. With the camera at (1, 2, 3) and no selfie, Restore leaves it there instead of sending it to the origin.

The weather anchor has an ordering problem that is easy to miss. It saves a position and whether the target was active, and particle effects that are moved while running can leave a visible streak. So Restore switches the target off before moving it back if it was off, and switches it on only after the move if it was on. An anchor captured inactive at (0, 50, 0), then activated at (10, 60, 10), is deactivated first and then returned to (0, 50, 0).

I read activeSelf and not activeInHierarchy when capturing, since SetActive writes the object's own flag. If a parent were switched off, activeInHierarchy would be false and Restore would clear a flag that had been true all along. The rest of the program builds its weather anchors from a target plus a flag for whether it may be activated. Restore does not need that flag, because it only calls SetActive when the current state differs from the saved one.

All poses are read and written in world space, and the header now says so. That suits a short borrow, such as one render, where the parent does not move between Capture and Restore. It is less suited to a pose held over many frames under a moving parent, so code that saves local values must not be paired with the new Restore. The header's claim that no type holds logic stops being true, so I limit it to the readonly types. No using line is needed, as the fog component lives in the same HDRP namespace as the light data.

A test should pin down the round trip for each type: capture, disturb every saved value, restore and compare. It should also check that restoring a default state touches nothing, that a target destroyed in between raises no exception, and that a light with HD data has its intensity left alone by Restore. For the weather anchor, both starting states deserve a case. Moving existing callers over to these methods is a separate step that can follow one type at a time, since the fields remain open to them.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested value types and enums of the video camera item: HUD filter levels, sky and
  * sun lighting settings, recorded segment and stored take records, weather anchors, and saved fog,
- * meteor sprite, scan light and selfie pose values. The types hold no logic beyond constructors
- * that copy their arguments into fields.
+ * meteor sprite, scan light and selfie pose values. The readonly types hold no logic beyond
+ * constructors that copy their arguments into fields. The saved types can also read their values
+ * from the live object with Capture and write them back with Restore, both in world space, so that
+ * what is saved and what is put back stay side by side.
  */
 using System.IO;
 using GameNetcodeStuff;
@@ -161,6 +163,29 @@
         public Vector3 Position;
         public bool Enabled;
         public float MeanFreePath;
+
+        /// <summary>
+        /// Enabled is the component's own flag. A missing fog gives a state that is not Valid.
+        /// </summary>
+        public static IndoorFogState Capture(LocalVolumetricFog fog)
+        {
+            if (fog == null) return default;
+            return new IndoorFogState
+            {
+                Valid = true,
+                Position = fog.transform.position,
+                Enabled = fog.enabled,
+                MeanFreePath = fog.parameters.meanFreePath
+            };
+        }
+
+        public readonly void Restore(LocalVolumetricFog fog)
+        {
+            if (!Valid || fog == null) return;
+            fog.transform.position = Position;
+            fog.parameters.meanFreePath = MeanFreePath;
+            fog.enabled = Enabled;
+        }
     }
 
     private struct MeteorSpriteState
@@ -168,6 +193,20 @@
         public Transform Target;
         public Vector3 Position;
         public Quaternion Rotation;
+
+        public static MeteorSpriteState Capture(Transform target)
+        {
+            if (target == null) return default;
+            return new MeteorSpriteState { Target = target, Position = target.position, Rotation = target.rotation };
+        }
+
+        /// <summary>
+        /// Does nothing when the meteor was destroyed after it was captured.
+        /// </summary>
+        public readonly void Restore()
+        {
+            if (Target != null) Target.SetPositionAndRotation(Position, Rotation);
+        }
     }
 
     private struct ScanLightState
@@ -178,6 +217,24 @@
         public HDAdditionalLightData Data;
         public Light Fallback;
         public float Dimmer;
+
+        /// <summary>
+        /// Dimmer is the HD light dimmer when Data is set and the plain intensity when Fallback is
+        /// set. Only one of the two is ever filled here.
+        /// </summary>
+        public static ScanLightState Capture(Light light)
+        {
+            if (light == null) return default;
+            if (light.TryGetComponent(out HDAdditionalLightData data))
+                return new ScanLightState { Data = data, Dimmer = data.lightDimmer };
+            return new ScanLightState { Fallback = light, Dimmer = light.intensity };
+        }
+
+        public readonly void Restore()
+        {
+            if (Data != null) Data.lightDimmer = Dimmer;
+            else if (Fallback != null) Fallback.intensity = Dimmer;
+        }
     }
 
     private enum ScreenPhase
@@ -197,6 +254,21 @@
         public bool Moved;
         public Vector3 Position;
         public Quaternion Rotation;
+
+        /// <summary>
+        /// Call right before moving the transform; the pose counts as moved from then on.
+        /// </summary>
+        public static SelfiePose Capture(Transform source)
+        {
+            if (source == null) return default;
+            return new SelfiePose { Moved = true, Position = source.position, Rotation = source.rotation };
+        }
+
+        public readonly void Restore(Transform source)
+        {
+            if (!Moved || source == null) return;
+            source.SetPositionAndRotation(Position, Rotation);
+        }
     }
 
     private struct WeatherAnchorState
@@ -207,5 +279,28 @@
         /// Records the target's active flag alongside its position.
         /// </summary>
         public bool WasActive;
+
+        public static WeatherAnchorState Capture(GameObject target)
+        {
+            if (target == null) return default;
+            return new WeatherAnchorState
+            {
+                Target = target,
+                Position = target.transform.position,
+                WasActive = target.activeSelf
+            };
+        }
+
+        /// <summary>
+        /// Moves the target only while it is off whenever the active flag has to change, so its
+        /// particles do not streak across the view.
+        /// </summary>
+        public readonly void Restore()
+        {
+            if (Target == null) return;
+            if (!WasActive && Target.activeSelf) Target.SetActive(false);
+            Target.transform.position = Position;
+            if (WasActive && !Target.activeSelf) Target.SetActive(true);
+        }
     }
 }
